The teacher help window has slots for a previous and a next button, but neither does anything, so a teacher can only move between pages through the index. Both buttons should step through the pages in page-number order, and each should be hidden when there is no page in its direction. Stepping must start from the page actually on screen. A page already open in the scene therefore counts as current from the start, and unchecking an index entry must no longer make it current or log it as seen. Scenes without these buttons must keep working.

The class already carries two serialized objects, helpPrev and helpNext, next to the page lists and the window itself. Their names say what they are for, yet neither the page setter nor the selection methods touch them. Whatever the scene shows there, this component neither moves a page when they are pressed nor hides them when there is nowhere to go. The index toggles are the only navigation these selection methods serve.

Stepping sounds like a small addition, but it depends on CurrentPage being the page on screen, and today that is not guaranteed. SelectPagesByTags assigns CurrentPage from the entry it receives before it looks at whether that entry's toggle is on. An entry that is being switched off therefore becomes the current page for a moment, or permanently if its callback is the last one to run. The setter also logs a Seen event, so the page being left is recorded as seen again.

Take pages 2 and 3 both checked, with the toggle of 2 then switched off. The any-toggle check passes because 3 is on, so CurrentPage becomes 2, "Teachers help 2" is logged, and page 2 is hidden while 3 stays visible. A next button working from that value would go to 3, which is already displayed. With the assignment made only when the toggle is on, CurrentPage stays 3, nothing is logged for 2, and next goes to the page after 3.

The other gap is the start. The field begins at 0, which SelectPages reads as nothing selected, so it hides no previous page. If the scene has an entry whose Thispage is already active, the number disagrees with the screen. Next would look for the lowest page above 0 and probably land on the page already open. Jumping elsewhere would leave that first page visible underneath the new one.

So I take the starting page from the scene in Awake, using the same Thispage.activeSelf test that the restore branch in SelectPagesByTags already relies on. I write the backing field and not the property, because the property logs Seen and nobody has looked at anything yet. If no entry is active the field stays at 0 and the old meaning holds. Code that reads CurrentPage before any selection can now get a real page number instead of 0. That follows from the request, but other readers of the property still deserve a check.

For finding the target I considered adding or subtracting one from CurrentPage. That fails as soon as the numbering has a gap, because SelectPages looks entries up with Find and dereferences the result. I also considered list position, but the order of HelpDatas is whatever was arranged in the Inspector, and nothing here ties it to pag. Looking for the nearest larger or smaller pag handles both cases and gives null exactly when there is no page that way.

With entries numbered 1, 2 and 5, and 2 current, next finds 5 and previous finds 1. At 5 nothing is larger, so next is hidden. At 1 nothing is smaller, so previous is hidden. At 0, with nothing open, next leads to 1 and previous is hidden. Under the present lines none of these presses has any effect from this class, and both objects keep whatever active state the scene gave them.

The step itself goes through SelectPages and does not switch objects on its own. That keeps the ToggleHint.HideAll call, the _clicking guard and the index highlight the same for a step as for a direct jump. It also means the Seen statistic is logged once for the page stepped to, which is what a teacher reading that page should produce.

Button visibility belongs in the CurrentPage setter, since both the index path and the number path end up there. Refreshing inside each method would work until someone adds a third route and forgets. Awake needs its own refresh because it bypasses the property. I refresh before the statistics call, so the buttons already match the page by the time the event goes out.

I attach the click handlers in code so the feature does not depend on each scene being rewired by hand. The lookup includes inactive children, because the window is probably closed when Awake runs. Two things need checking in the scenes. If a button already has a persistent handler that changes the page, one press would act twice. If the object has no Button beneath it, it will be shown and hidden correctly but will not respond to clicks.

Both slots may also be empty in some scenes, and until now that has been harmless. An unguarded access in Awake or in the setter would turn it into an exception on startup or on every page change, so binding and refreshing both skip an unassigned object. This is the normal state of a scene that offers no step buttons, so it deserves no warning.

While reworking the selection I also want one place that defines what showing or hiding a page means. Right now the colour, the Thispage marker and the content object are set together in three branches, and SelectPages repeats the same Find for each of them. A small method taking the entry, its content object and a flag covers them all. The caller passes the content object because SelectPagesByTags matches on tag and pag while SelectPages matches on pag alone, and merging those lookups could make a mismatched tag fail where it works today.

The restore branch needs care. Setting isOn back to true there happens before _runselect is raised, so the toggle's callback probably re-enters the method and assigns CurrentPage. The toggle is on at that point, so the new condition still lets that assignment through. From outside this class I know of callers that read TutorHelpShowed and one that closes the window with ShowHelpWindow(false), and neither depends on how pages are chosen.

A test should pin down the numbering with a gap, the hidden button at each end, and the start both with and without an open page. It should check that unchecking one entry while another stays checked leaves CurrentPage alone and logs nothing, and that checking an entry still logs Seen once. A last case should run Awake and a page change with both slots empty and expect no exception.

@@ -2,6 +2,8 @@
  * Teacher help window with paged contents. Each HelpDatas entry is an index toggle with its own
  * Thispage object, and the matching HelpDatasPages entry, found by pag and tag, is the content
  * page. SelectPages switches by page number, and SelectPagesByTags reacts to one toggle's state.
+ * The helpPrev and helpNext buttons step to the nearest lower or higher page number and are hidden
+ * when there is no such page.
  * The _runselect and _clicking flags stop one of them from acting while the other sets toggles.
  * ShowHelpWindow opens the window and pauses the mission; on close it resumes only if no editor or
  * tutor window is still showing.
@@ -20,6 +22,9 @@
     Color customColor = new Color32(23, 41, 61, 255);
     [SerializeField] private List<HelpData> HelpDatasPages;
     [SerializeField] private List<HelpData> HelpDatas;
+    /// <summary>
+    /// Step buttons; a scene without them may leave either one unassigned.
+    /// </summary>
     [SerializeField] private GameObject helpPrev;
     [SerializeField] private GameObject helpNext;
     [SerializeField] private GameObject helpWindow;
@@ -48,6 +53,7 @@
         set
         {
             currentPage = value;
+            RefreshStepButtons();
 
             // Every assignment, including re-selecting the same page, logs a Seen statistics
             // event.
@@ -60,12 +66,72 @@
         if (Instance == null)
         {
             Instance = this;
+
+            // A page already open in the scene is the current one from the start. The field is set
+            // directly, so no Seen event is logged for it.
+            HelpData shown = HelpDatas.Find(help => help.Thispage.activeSelf);
+            if (shown != null)
+                currentPage = shown.pag;
+
+            BindStepButton(helpPrev, false);
+            BindStepButton(helpNext, true);
+            RefreshStepButtons();
         }
         else
         {
             // Later copies destroy themselves, so Instance stays the first one.
             Destroy(gameObject);
         }
+    }
+
+    void BindStepButton(GameObject stepObject, bool forward)
+    {
+        if (stepObject == null)
+            return;
+
+        Button button = stepObject.GetComponentInChildren<Button>(true);
+        if (button != null)
+            button.onClick.AddListener(() => StepPage(forward));
+    }
+
+    /// <summary>
+    /// Nearest index entry after or before the current page by page number; null if there is none.
+    /// </summary>
+    HelpData FindNeighbour(bool forward)
+    {
+        if (forward)
+            return HelpDatas.Where(help => help.pag > CurrentPage).OrderBy(help => help.pag).FirstOrDefault();
+
+        return HelpDatas.Where(help => help.pag < CurrentPage).OrderByDescending(help => help.pag).FirstOrDefault();
+    }
+
+    void StepPage(bool forward)
+    {
+        HelpData target = FindNeighbour(forward);
+        if (target != null)
+            SelectPages(target.pag);
+    }
+
+    void RefreshStepButtons()
+    {
+        if (helpPrev != null)
+            helpPrev.SetActive(FindNeighbour(false) != null);
+        if (helpNext != null)
+            helpNext.SetActive(FindNeighbour(true) != null);
+    }
+
+    void SetPageShown(HelpData helpData, GameObject content, bool shown)
+    {
+        ChangeColor(helpData, shown ? thisPageColor : customColor);
+        helpData.Thispage.SetActive(shown);
+        content.SetActive(shown);
+    }
+
+    void SwitchPage(int page, bool shown)
+    {
+        HelpData helpData = HelpDatas.Find(help => help.pag == page);
+        helpData.page.GetComponentInChildren<Toggle>().isOn = shown;
+        SetPageShown(helpData, HelpDatasPages.Find(help => help.pag == page).page, shown);
     }
 
     void ChangeColor(HelpData helpData,Color color)
@@ -90,30 +156,24 @@
         {
             HelpData _helpdata = HelpDatas.Find(help => help.Thispage.activeSelf);
             _helpdata.page.GetComponentInChildren<Toggle>().isOn = true;
-            ChangeColor(_helpdata, thisPageColor);
-            _helpdata.Thispage.SetActive(true);
-            HelpDatasPages.Find(help => help.pag == _helpdata.pag).page.SetActive(true);
+            SetPageShown(_helpdata, HelpDatasPages.Find(help => help.pag == _helpdata.pag).page, true);
             return;
         }
 
         _runselect = true;
         string currenttag = currentHelpData.tag;
         int currentpag = currentHelpData.pag;
-        CurrentPage = currentpag;
-        if (currentHelpData.page.GetComponentInChildren<Toggle>().isOn)
-        {
-            ChangeColor(currentHelpData, thisPageColor);
-            // Find returns null when no page matches tag and pag, and the .page access then
-            // throws, so both lists must hold a matching entry.
-            HelpDatasPages.Find(data => data.tag == currenttag && data.pag == currentpag).page.SetActive(true);
-            currentHelpData.Thispage.SetActive(true);
-        }
-        else
-        {
-            ChangeColor(currentHelpData, customColor);
-            HelpDatasPages.Find(data => data.tag == currenttag && data.pag == currentpag).page.SetActive(false);
-            currentHelpData.Thispage.SetActive(false);
-        }
+        bool selected = currentHelpData.page.GetComponentInChildren<Toggle>().isOn;
+
+        // An entry that is being switched off is not the page on screen, so it must not become
+        // the page that the step buttons start from.
+        if (selected)
+            CurrentPage = currentpag;
+
+        // Find returns null when no page matches tag and pag, and the .page access then
+        // throws, so both lists must hold a matching entry.
+        GameObject content = HelpDatasPages.Find(data => data.tag == currenttag && data.pag == currentpag).page;
+        SetPageShown(currentHelpData, content, selected);
 
         _runselect = false;
     }
@@ -125,16 +185,8 @@
         ToggleHint.HideAll();
         // Page 0 means nothing is selected yet, so there is no previous page to hide.
         if (CurrentPage != 0)
-        {
-            HelpDatas.Find(help => help.pag == CurrentPage).page.GetComponentInChildren<Toggle>().isOn = false;
-            ChangeColor(HelpDatas.Find(help => help.pag == CurrentPage), customColor);
-            HelpDatas.Find(help => help.pag == CurrentPage).Thispage.SetActive(false);
-            HelpDatasPages.Find(help => help.pag == CurrentPage).page.SetActive(false);
-        }
-        HelpDatas.Find(help => help.pag == page).page.GetComponentInChildren<Toggle>().isOn = true;
-        ChangeColor(HelpDatas.Find(help => help.pag == page), thisPageColor);
-        HelpDatas.Find(help => help.pag == page).Thispage.SetActive(true);
-        HelpDatasPages.Find(help => help.pag == page).page.SetActive(true);
+            SwitchPage(CurrentPage, false);
+        SwitchPage(page, true);
         CurrentPage = page;
 
         _clicking = false;
